Custom WAV sounds only follow the volume setting when they are 16-bit. An 8-bit PCM file plays at full loudness whatever the level is set to. 8-bit PCM files should be scaled to the chosen level as well, so quiet settings stay quiet.

SeviyeUygula walks the RIFF chunks. It reads the bits-per-sample value from the fmt chunk and scales samples only in the data chunk. When it reaches data, the guard `if (bits != 16) return cikti;` returns the copy unscaled for any other depth. An 8-bit PCM file passes the RIFF check, so SeviyeUygula returns a non-null array. Cal therefore never falls back to the synthesized tones. It hands the untouched bytes to SoundPlayer at full loudness, even when Ses.Seviye is 10. The summary comment says plainly that only 16-bit data is handled. This is a real gap for people who drop in short, older 8-bit clips.

8-bit PCM is the other depth WAV players commonly produce. It is also easy to scale in place. I extend the existing data branch rather than converting the file to 16-bit. A conversion would change the header, the chunk sizes and the byte rate, and that is far more invasive for a feedback beep. 8-bit samples are unsigned with silence at 128. So each byte is scaled as an offset from 128 and shifted back. For example, 228 at level 0.5 is an offset of 100, which becomes 50 and then 178. Today that byte stays 228. The byte 28 becomes 78 the same way. The offset is at most 128 in magnitude and the level is at most 1. The result therefore always fits in a byte and no clamping is needed.

Other depths such as 24-bit still return unscaled, as before. So do files whose data chunk comes before fmt, where bits stays 0. Non-PCM formats are still returned unscaled earlier. The full-level shortcut `seviye >= 0.999` stays ahead of all of this, so 8-bit files at 100 are returned as plain copies. The existing clamp of `son` to the array length also covers the 8-bit loop, which steps one byte at a time up to `son`. The summary comment has to mention 8-bit too, and so does the comment on the data guard.

A test should build a minimal 8-bit PCM WAV with samples 228 and 28 and level 0.5, and expect 178 and 78. It should check that 128 stays 128. It should also confirm that a 16-bit file still scales 10000 to 5000.

@@ -25,7 +25,7 @@
 
     public WpfSesCalici(AyarYayini ayarlar) => _ayarlar = ayarlar;
 
-    /// <summary>WAV örneklerini seviyeyle ölçekler; yalnız PCM 16-bit veri parçası işlenir, RIFF değilse null döner.</summary>
+    /// <summary>WAV örneklerini seviyeyle ölçekler; yalnız PCM 8-bit ve 16-bit veri parçası işlenir, RIFF değilse null döner.</summary>
     internal static byte[] SeviyeUygula(byte[] wav, double seviye)
     {
         // Input shorter than a 44-byte header or lacking the RIFF tag yields null, and Cal then
@@ -53,10 +53,17 @@
             else if (parca == "data")
             {
                 // A data chunk before any fmt chunk leaves bits at 0 and so is also returned
-                // unscaled.
-                if (bits != 16) return cikti;
+                // unscaled, as are depths other than 8 and 16 bits.
+                if (bits != 8 && bits != 16) return cikti;
                 // Clamped to the array length so truncated files do not read past the end.
                 var son = Math.Min(cikti.Length, konum + 8 + boyut);
+                if (bits == 8)
+                {
+                    // 8-bit samples are unsigned around 128: 228 at level 0.5 becomes 178.
+                    for (var k = konum + 8; k < son; k++)
+                        cikti[k] = (byte)(128 + (int)((cikti[k] - 128) * seviye));
+                    return cikti;
+                }
                 for (var k = konum + 8; k + 1 < son; k += 2)
                 {
                     // A sample of 10000 at level 0.5 becomes 5000 and is written back low byte
